ObjectMetadata.Normalize gives up at the first row it refuses, so someone who edits a whole set of metadata learns of one bad row per attempt, and of the size limit only once every row is clean. Callers should be able to ask for every problem in a set at once: at most one reason per row, in row order, with the size complaint last, and nothing when the set is acceptable. A repeated key should be reported even if its earlier row was refused for its value. Normalize itself must keep its results, exception type and messages. Moving callers over is separate work.

Normalize is the only place where a whole set of metadata is judged. It cleans each row, validates it, refuses a second row for the same key and finally compares the total with MaximumSizeBytes. Every one of those refusals is a throw, so the walk ends at the first one. For a driver about to send a request that is right. For a form with several rows it is slow going: fix one row, save, learn about the next, and only hear about the size when every row has passed.

The metadata dialog's view model calls Normalize on its pairs and also checks a single new entry with ValidateKey and ValidateValue, while BucketFileSystem calls Normalize on what it is given. Both rely on getting a dictionary or one ArgumentException, so I leave that contract alone and add a second way to ask the question, FindProblems, which returns the messages as a list. Having the view model loop over the single-row checks itself would repeat the duplicate and size rules outside the class that owns them, and the two copies could drift apart.

Putting all the messages into the one exception is the other obvious route, but it changes the text that callers get today. I would rather have one private walk, Collect, that yields problems and fills a dictionary with the accepted pairs. Normalize takes the first problem and throws it, or returns the dictionary. FindProblems takes them all. Since Collect is an iterator, FirstOrDefault stops it at the first problem, so Normalize still reads no further into its input than it does now. When there is no problem, FirstOrDefault runs the walk to its end, so the dictionary is complete and the size has been checked.

Carrying on after a refusal raises a question the present code never meets. Duplicates are found today through TryAdd on the result, which works because everything before the current row was accepted. If a refused row were simply left out of the dictionary, a later row with the same key would look fine, and the clash would only surface after the first row was repaired. So I keep a separate set of seen keys, and a row claims its key before it is validated. Up to the first problem that set and the dictionary hold the same keys, so the problem Normalize throws is the same one as before.

Take three rows: "Color" with "café", "x-amz-meta-color" with "red", and "size" with "naïve". Under the present lines Normalize throws MetadataValueInvalid for color, because é lies above 0x7E, and the other two rows are never looked at. Under the new lines Normalize throws that same message, while FindProblems returns three: the bad value for color, the duplicate color, and the bad value for size. With just "Color" and "red", Normalize returns color mapped to red both before and after, and FindProblems returns an empty list, assuming a pair that short is within the limit.

A row yields at most one reason. The key complaint comes before the value complaint, as the existing ?? already has it, and the duplicate complaint comes only if both are fine. A value message for a row whose key is empty would have no key to name, so I don't want both. The cost is that a row with a bad key and a bad value still needs two rounds, which I accept.

The size is measured over accepted pairs only. If those alone exceed the limit, the complaint is true whatever becomes of the refused rows, though the figure may be too low, and a comment says so. If they fit, a set with refused rows may still turn out too large once repaired, and that cannot be known yet.

Tests should pin the three-row example with its order, an oversized set that also holds a bad value and so gives two messages with the size last, and an empty list for a clean set. For each refused set, the message Normalize throws should equal the first entry of the list. A sequence that fails if it is read past its first bad row would pin the early stop in Normalize. The dialog keeps its present behaviour until it is changed to ask for the list.

@@ -34,29 +34,54 @@
         value.All(c => c >= 0x20 && c <= 0x7E) ? null
         : string.Format(Resources.Strings.MetadataValueInvalid, key);
 
-    /// <summary>The given pairs with every key normalized and every value trimmed, validated and checked against the size limit.</summary>
+    /// <summary>
+    /// The given pairs with every key normalized and every value trimmed, validated and checked
+    /// against the size limit. Throws on the first problem; <see cref="FindProblems"/> lists them all.
+    /// </summary>
     public static IReadOnlyDictionary<string, string> Normalize(IEnumerable<KeyValuePair<string, string>> metadata)
     {
-        // Keys are lower-cased before they reach here, so "Color" and "x-amz-meta-color" collide
-        // and are rejected as duplicates.
         Dictionary<string, string> result = new(StringComparer.Ordinal);
+        // The walk is lazy: no row after the first problem is read.
+        if (Collect(metadata, result).FirstOrDefault() is { } problem)
+            throw new ArgumentException(problem);
+        return result;
+    }
+
+    /// <summary>
+    /// Why <see cref="Normalize"/> would refuse the given pairs: at most one reason per row, in row
+    /// order, then the size. Empty when it would take them.
+    /// </summary>
+    public static IReadOnlyList<string> FindProblems(IEnumerable<KeyValuePair<string, string>> metadata) =>
+        Collect(metadata, new(StringComparer.Ordinal)).ToList();
+
+    // Yields each problem as it is found and puts the normalized pairs that have none in accepted.
+    private static IEnumerable<string> Collect(
+        IEnumerable<KeyValuePair<string, string>> metadata, Dictionary<string, string> accepted)
+    {
+        // Keys are lower-cased before they reach this set, so "Color" and "x-amz-meta-color"
+        // collide and are reported as duplicates.
+        HashSet<string> seen = new(StringComparer.Ordinal);
         foreach (var (rawKey, rawValue) in metadata)
         {
             var key = NormalizeKey(rawKey);
             var value = rawValue.Trim();
+            // A row refused for its value still claims its key, so a later row for it is reported too.
+            var repeated = !seen.Add(key);
             // Validation sees the normalized key. A key that was only the prefix is reported as
             // empty.
             if ((ValidateKey(key) ?? ValidateValue(key, value)) is { } problem)
-                throw new ArgumentException(problem);
+                yield return problem;
             // Two rows for one key is not a set: keeping the last one would save something the dialog never showed.
-            if (!result.TryAdd(key, value))
-                throw new ArgumentException(string.Format(Resources.Strings.MetadataKeyDuplicate, key));
+            else if (repeated)
+                yield return string.Format(Resources.Strings.MetadataKeyDuplicate, key);
+            else
+                accepted.Add(key, value);
         }
-        // The limit applies to the whole set after normalization, with no prefix counted.
-        var sent = SizeInBytes(result);
+        // The limit applies to the whole set after normalization, with no prefix counted. Refused
+        // rows are not counted, so beside other problems the figure may be too low.
+        var sent = SizeInBytes(accepted);
         if (sent > MaximumSizeBytes)
-            throw new ArgumentException(string.Format(Resources.Strings.MetadataTooLarge, sent, MaximumSizeBytes));
-        return result;
+            yield return string.Format(Resources.Strings.MetadataTooLarge, sent, MaximumSizeBytes);
     }
 
     /// <summary>
